The Fema table records which rules run on each of four FEMA events, yet it can only be asked about one rule and profile pair at a time. Code handling an event, such as a final report upload, has to know every rule id beforehand and look each one up to learn which apply. We want to ask the table directly which rules of a profile run on a given event and get their ids back in a stable order, with an empty result when none do. Rules whose flag was never set should be left out. Existing lookups and stored data must stay as they are.

The table holds one row per rule and profile pair, with a flag for each of four FEMA events. The header comment describes the only way to read it: one pair's flags go into a caller's row object, and GetInspectionRule writes to that object only when a row matches. That suits a caller who already has a rule in hand and wants to know everything about it.

Someone reacting to an event has the opposite question. They know the profile and the event, and they want the rules. At present they must gather candidate rule ids elsewhere, call GetInspectionRule for each, and inspect one property out of four. The comment on TableName says the manager builds a rule-id UNION query from it, so ids can probably be gathered that way, but such a list says nothing about which event a rule belongs to. The information is in this table's flag columns, so this class should answer.

I add GetRuleIds, which takes a profile id and an event and returns the matching ids. The event is a small public enum, FemaEvent, nested in FemaTable, with one member per flag column. I considered letting callers pass a column name, but the column constants are private and I want them to stay so; a name placed in SQL text should also come only from this class. Four separate methods, one per event, would repeat the same query four times and force the caller to branch. An enum with one private mapping, GetFlagColumn, keeps the choice in a single switch.

Take a profile P1 with three rows: R1 and R3 have RunOnFemaFinalReportUpload stored as 1, and R2 has it stored as 0. Today a caller needs to know R1, R2 and R3 and make three lookups, then discard R2 after reading its flag. With the new method, GetRuleIds("P1", FemaTable.FemaEvent.FinalReportUpload) runs one query and returns R1 and R3. If no row of P1 has the advance payment flag set, asking for AdvancePaymentRequest returns an empty list, not null, so the caller can loop over it without a check.

The filter compares the flag with zero using <>. For flags stored as 1 or 0, which is probably how they are written, this selects exactly the true ones. A NULL flag makes the comparison NULL, so that row is not selected. I think that is the right reading: nobody has chosen to run the rule on that event, so the listing should not claim it runs. If some writer stores the flags as text, the comparison would need another look, and that still has to be checked against whatever fills the table.

There is one SQLite oddity to handle. A composite primary key on text columns does not by itself forbid NULL, so a row could carry a NULL rule id. GetString would throw on it and spoil the whole listing, and a NULL id names no rule anyway. The query therefore excludes such rows. A null profile id is searched as an empty string, so it never becomes a NULL parameter that matches nothing for a less obvious reason.

The ids come back ordered by RuleId, because SQLite promises no order without being asked and callers may show or run the rules in sequence. The order is probably plain text order, so R10 sorts before R2. An enum value outside the four members, such as (FemaTable.FemaEvent)9, raises ArgumentOutOfRangeException from the mapping before any command is created, since falling back to some default column would return a plausible but wrong list.

Nothing existing needs to move. The constructor keeps its single file path parameter, so the factory that returns new FemaTable(DatabaseFilePath) compiles and behaves as before. The table's columns are untouched, and I add no index, so existing database files need no upgrade. The new method is on the class and not on IFemaTable; code holding only the interface cannot call it until that interface declares it, which is a separate step. The two extra using directives serve the list type and the exception, and the header comment gains a mention of the new reading.

A test should fill rows for two profiles with different flags and check each of the four events separately, since a crossed pair in the mapping is the likeliest mistake and a test of one event would miss it. It should also pin that another profile's rules never appear, that a NULL flag leaves its rule out, that results are sorted, that an unmatched profile gives an empty list, and that an undefined event throws.

@@ -1,10 +1,13 @@
 /*
- * Stores, for each rule and profile pair, whether the rule runs on each of four FEMA events, and
- * reads one pair's flags into a caller's row object. Constructing the class creates the Fema
+ * Stores, for each rule and profile pair, whether the rule runs on each of four FEMA events. Reads
+ * one pair's flags into a caller's row object, and lists the rules of a profile that run on one
+ * event, which GetRuleIds does in a single query. Constructing the class creates the Fema
  * table, if absent, through TableBase. GetInspectionRule writes to the passed object only when a
  * row matches and otherwise leaves it untouched, so the same object can collect columns from other
  * tables.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Ixrerio.Db.Inspection.Interfaces;
 
@@ -18,6 +21,17 @@
         private const string RunOnFemaPreliminaryReportUpload = "RunOnFemaPreliminaryReportUpload";
         private const string RunOnFemaProofOfLossReportUpload = "RunOnFemaProofOfLossReportUpload";
         private const string RunOnFemaAdvancePaymentRequest = "RunOnFemaAdvancePaymentRequest";
+
+        /// <summary>
+        /// The events a rule can run on, one for each flag column.
+        /// </summary>
+        public enum FemaEvent
+        {
+            FinalReportUpload,
+            PreliminaryReportUpload,
+            ProofOfLossReportUpload,
+            AdvancePaymentRequest
+        }
 
         /// <summary>
         /// Read by the TableBase constructor before this class's constructor body runs, so it may
@@ -40,6 +54,35 @@
 
         public FemaTable(string filePath) : base(filePath)
         {
+        }
+
+        /// <summary>
+        /// Lists the ids of the profile's rules that run on the given event, ordered by id. The
+        /// list is empty when there are none.
+        /// </summary>
+        public IList<string> GetRuleIds(string profileId, FemaEvent femaEvent)
+        {
+            string flagColumn = GetFlagColumn(femaEvent);
+            var ruleIds = new List<string>();
+
+            using (SQLiteCommand cmd = Db.CreateCommand())
+            {
+                // A NULL flag fails the comparison, so a rule with no stored choice is not listed.
+                // SQLite allows NULL in this primary key, and a NULL id names no rule.
+                cmd.CommandText = $"SELECT {RuleId} FROM {TableName} "
+                                  + $"WHERE {ProfileId}=@profileId AND {flagColumn}<>0 AND {RuleId} IS NOT NULL "
+                                  + $"ORDER BY {RuleId}";
+                cmd.Parameters.AddWithValue("@profileId", profileId ?? string.Empty);
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        ruleIds.Add(rdr.GetString(0));
+                    }
+                }
+            }
+
+            return ruleIds;
         }
 
         /// <summary>
@@ -79,5 +122,22 @@
 
             return found;
         }
+
+        private static string GetFlagColumn(FemaEvent femaEvent)
+        {
+            switch (femaEvent)
+            {
+                case FemaEvent.FinalReportUpload:
+                    return RunOnFemaFinalReportUpload;
+                case FemaEvent.PreliminaryReportUpload:
+                    return RunOnFemaPreliminaryReportUpload;
+                case FemaEvent.ProofOfLossReportUpload:
+                    return RunOnFemaProofOfLossReportUpload;
+                case FemaEvent.AdvancePaymentRequest:
+                    return RunOnFemaAdvancePaymentRequest;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(femaEvent));
+            }
+        }
     }
 }
